The table-parsing check under a foreign phone language covers only German. Other comma-decimal languages can break parsing in a different way. If copying the tables throws, the test also leaves the thread's culture switched, which can make later tests fail for the wrong reason.

Today the first test's last block sets CultureInfo.CurrentCulture to de-DE and instantiates the "ExcelData" prefab. It then puts the old culture back on the next line and asserts that BLOCK_1 has a BRONZE_RATE of 50 and stage 1-1 a _normal of 1.5. Only one culture is tried. The restore line also runs only if Instantiate returns normally.

That matters because a culture-sensitive parse fails differently from language to language. If a loader probably calls something like float.Parse with the current culture, "1.5" under de-DE reads as 15, because '.' is the German group separator, and the assert catches it. Under fr-FR or ru-RU, '.' is not a separator at all, so the same text throws a FormatException while the prefab is copied. Under the present lines that exception skips the restore, and the thread keeps the foreign culture. tr-TR is worth trying too, since it writes commas and treats letter case differently, which touches code lookups like "BLOCK_1".

I considered adding more cultures inline in the big lookup test. That would make one failing language hide the others and would make the test longer still. Instead I move the culture check into its own xUnit Theory. It gets one InlineData per language, "de-DE", "fr-FR", "ru-RU" and "tr-TR", so each reports on its own. Each case calls Boot() as the lookup and mission tests do. The restore goes in a finally around the Instantiate call, so the old culture comes back whether the copy succeeds or throws. The asserts still run only after the restore, so the rest of the test stays unaffected. The comment about when the culture is switched is reworded to say so.

No check is loosened. The de-DE case keeps exactly the two asserts it has now, 50f and 1.5f, and the other languages must produce the same values. The first test keeps all its lookup and localisation checks. It just no longer carries the culture part.

@@ -42,16 +42,6 @@
         Assert.Equal("OK", ZGLocalize.Text("ID_OK"));
         Assert.Equal("Short Sword", ZGLocalize.Text("SW1"));
         Assert.Equal("ID_NOPE", ZGLocalize.Text("ID_NOPE"));
-
-        // on a phone whose language writes 1,5 the tables still read 1.5 as one and a half
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The culture is switched only while the tables copy is made, which is when the loaders
-        // are expected to parse. It is restored before the asserts run.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        GameObject tables = (GameObject)UnityEngine.Object.Instantiate(ZGDataContainer.GetPrefab("ExcelData").gameObject);
-        CultureInfo.CurrentCulture = culture;
-        Assert.Equal(50f, tables.GetComponent<ZGExcelLoader_Block>().Find("BLOCK_1").BRONZE_RATE);
-        Assert.Equal(1.5f, tables.GetComponent<KZExcelLoader_Stage>().GetStageData(1, 1)._normal);
     }
 
     // a row copied into a fresh one brings every field along
@@ -107,4 +97,24 @@
         pd.AlwaysInit();
         Assert.NotSame(kept, pd._zig._dquestList[0]);
     }
+
+    // on a phone whose language writes 1,5 the tables still read 1.5 as one and a half
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    public void TablesReadTheSameUnderAnyPhoneLanguage(string name)
+    {
+        Boot();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The culture is switched only while the tables copy is made, which is when the loaders
+        // are expected to parse. It is restored before the asserts run, even if the copy throws.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        GameObject tables;
+        try { tables = (GameObject)UnityEngine.Object.Instantiate(ZGDataContainer.GetPrefab("ExcelData").gameObject); }
+        finally { CultureInfo.CurrentCulture = culture; }
+        Assert.Equal(50f, tables.GetComponent<ZGExcelLoader_Block>().Find("BLOCK_1").BRONZE_RATE);
+        Assert.Equal(1.5f, tables.GetComponent<KZExcelLoader_Stage>().GetStageData(1, 1)._normal);
+    }
 }
